The declare-war dialog lists its conditions in a fixed order, whether or not they are met, and nothing sums them up. When the declare button is greyed out, the player has to scroll through the rows and check each one to learn what still blocks the war.

List the unmet conditions first, keeping the present order within the unmet and met rows. Show how many conditions are met out of the total after the building name in the dialog title, for example "(2/4)". With no conditions, the title stays plain. The rule for enabling the declare button must not change.

The declare button's interactable state is copied straight from mDeclaWarCond, and that flag turns false as soon as one condition in the dictionary is false. So a single unmet condition is enough to lock the button. The button itself gives no hint about which condition is responsible, and the only explanation the player has is the scroll list.

That list is built in one pass. Each pair of the dictionary becomes a DeclaCondData with a text and a cond flag, and it is appended to list as it comes. The dictionary is sorted by key, so the rows follow the integer values of the enum. Whether a condition holds has no influence on where it lands. A blocking condition with a high key ends up at the bottom, and since this is a LoopScrollRect, that row may well be outside the visible part.

Take four conditions with keys 1 to 4 and values true, false, true, false. Today the rows come out as 1, 2, 3, 4, so the second blocker is the very last row. The flag ends up false and the button is disabled. The title carries only the text for UI_DeclaWarTitle with the building name, so nothing on the dialog says that two conditions are missing.

With the new behaviour the same input gives rows 2, 4, 1, 3, and the title ends in " (2/4)". The flag is still false and the button is still disabled. If all four values are true, the rows stay 1, 2, 3, 4, the title ends in " (4/4)" and the button is enabled. Both answers, what is missing and how much, are then at the top of the dialog.

For the ordering I collect the pairs into two lists, unmet and met, and join them after the loop. The obvious alternative is to keep one list and sort it on cond, but List.Sort is not stable, so rows with equal flags could swap places and the key order within a group would be lost. Two lists filled in iteration order keep that order for free and need no comparer. They also give me the counts directly, because met.Count is exactly the number the title needs.

I also consider hiding the met rows altogether, which would make the blockers even more obvious. I decide against it, because the list also tells the player what has already been achieved, and a dialog with everything met would then show an empty list next to an enabled button. Reordering keeps every row and every text and only changes where the eye lands first.

The count goes in the title because that text is already handled here and needs no new child in the prefab. I append it as plain punctuation and digits rather than through a new text key. A new key would need an entry in the text data for each language, and a missing entry would probably show up as a broken title. A form like "(2/4)" reads the same everywhere, so the existing UI_DeclaWarTitle text can stay as it is.

The title now has two sources, the building name and the condition count, and they arrive through separate calls. The panel's service calls both ShowBuildName and Show, but I do not want the result to depend on which comes first. So ShowBuildName stores its text in mBuildTitle, Show stores the two counts, and both finish through UpdateTitle, which composes the whole string from what is stored. Appending to mTitleTxt.text directly would be shorter, but a second Show on the same panel would then give something like "(2/4) (3/4)".

If Show runs before any building name has been set, mBuildTitle is null and UpdateTitle leaves the label alone. The counts are already stored by then, so the following ShowBuildName picks them up. In the other order, ShowBuildName writes the name with whatever count belongs to the rows currently in the list, and Show then replaces both rows and count. At each step the number matches the list beneath it, which is the property I care about most.

Two inputs need a closer look. An empty dictionary leaves mDeclaWarCond true today, and that has to remain so. Both counts are zero in that case, and " (0/0)" would only be noise, so the suffix is skipped when mCondCount is zero. A null dictionary skips the whole body of Show, so the rows, the flag and the counts all keep their earlier values together, and the title does not drift away from the list.

The stored values also outlive the widgets they describe unless something clears them. If a panel object is started again after OnDestroy, its scroll list begins without rows, and an old count in the title would be wrong until Show runs. I therefore clear mBuildTitle and both counts in OnDestroy, next to where mBgTex is released. Whether panel objects really are reused that way still has to be checked, but the reset costs three assignments.

Choosing the text for a row is unrelated to choosing its group, and having both inside the loop would bury the new branch. I move the text lookup into a private GetCondText that takes the condition and the building name. It builds the same key from the integer value, so a key of 3 still gives "DeclaCond_3", and it still passes the building name as a format argument only for DeclaFirstly. The loop is then left with building the row, choosing its list and updating the flag.

For callers nothing changes in how the panel is used. The service keeps calling ShowBuildName with the building name and Show with the dictionary and the same name, and neither method gains a parameter. The differences that can be noticed are the row order and the title suffix. Anything that compares the full title text, or addresses a condition by its row position, would have to expect the new form, so that is worth checking in the tests that open this dialog. The comments on the list order and the class summary also need to describe the grouping and the count.

A test should open the dialog with mixed conditions and pin down that the unmet rows come first, that each group follows the key order, and that the title ends in the right count. A second showing with different values should replace the suffix rather than add another. An all-met set should leave the rows in key order with the button enabled, and an empty set should give the plain title with the button enabled. Calling Show before ShowBuildName and the other way round should end in the same title.

@@ -1,6 +1,7 @@
 /*
- * Shows the declare-war dialog. Show fills a scroll list of conditions and enables the declare
- * button only when every condition holds, while SetRandomStratagem and SetStratagem set the chosen
+ * Shows the declare-war dialog. Show fills a scroll list of conditions, unmet ones first, and
+ * enables the declare button only when every condition holds. The title carries the building name
+ * and the count of met conditions. SetRandomStratagem and SetStratagem set the chosen
  * stratagem and its label. Listeners follow the panel through integer event codes:
  * AFTER_SHOW_PANEL after each show, and on declaring DECLA_WAR, then STRATAGEM carrying the
  * choice, then the close event. OnStart has to run before the other methods, because they use the
@@ -44,9 +45,34 @@
         /// whether the declare button can be pressed.
         /// </summary>
         private bool mDeclaWarCond;
+        /// <summary>
+        /// Title text with the building name, before the condition count is appended. Null until
+        /// ShowBuildName has been called.
+        /// </summary>
+        private string mBuildTitle;
+        /// <summary>
+        /// How many of the listed conditions are met, and how many are listed in all. Both always
+        /// describe the rows that are in the scroll list.
+        /// </summary>
+        private int mMetCount;
+        private int mCondCount;
 
         public DeclaWarPanel() : base("DeclaWarPanel", true)
         {
+        }
+
+        private string GetCondText(DeclaWarPanelService.DeclaCond cond, string buildName)
+        {
+            // The condition's integer value forms the text key, so a value of 3 gives
+            // "DeclaCond_3".
+            string key = "DeclaCond_" + ((int) cond);
+            if (cond == DeclaWarPanelService.DeclaCond.DeclaFirstly)
+            {
+                // Only the DeclaFirstly condition receives the building name as a format
+                // argument.
+                return API.Text.GetUIString(key, new object[] { buildName });
+            }
+            return API.Text.GetUIString(key);
         }
 
         private void OnClickClose()
@@ -92,6 +118,11 @@
                 this.mStratagemBtn = null;
             }
             this.mBgTex = null;
+            // The title and counts describe rows that are gone now, so a later start must not
+            // show them again.
+            this.mBuildTitle = null;
+            this.mMetCount = 0;
+            this.mCondCount = 0;
             base.OnDestroy();
         }
 
@@ -187,47 +218,67 @@
         {
             if (mCondDic != null)
             {
-                List<DeclaCondData> list = new List<DeclaCondData>();
+                // The rows are collected in two groups, so that the conditions still blocking the
+                // war can be listed above those already met. SortedDictionary yields the pairs in
+                // key order, and each group keeps that order.
+                List<DeclaCondData> unmet = new List<DeclaCondData>();
+                List<DeclaCondData> met = new List<DeclaCondData>();
                 // Starts true and any false value turns it off, so an empty dictionary leaves the
                 // button enabled.
                 this.mDeclaWarCond = true;
                 foreach (KeyValuePair<DeclaWarPanelService.DeclaCond, bool> pair in mCondDic)
                 {
-                    if (!pair.Value)
+                    string gText = this.GetCondText(pair.Key, buildName);
+                    DeclaCondData data = new DeclaCondData { desc = gText, cond = pair.Value };
+                    if (pair.Value)
                     {
-                        this.mDeclaWarCond = false;
-                    }
-                    // The key's integer value forms the text key, so a key of 3 gives
-                    // "DeclaCond_3". SortedDictionary yields the rows in key order.
-                    string gText = "DeclaCond_" + ((int) pair.Key);
-                    if (pair.Key == DeclaWarPanelService.DeclaCond.DeclaFirstly)
-                    {
-                        // Only the DeclaFirstly condition receives the building name as a format
-                        // argument.
-                        gText = API.Text.GetUIString(gText, new object[] { buildName });
+                        met.Add(data);
                     }
                     else
                     {
-                        gText = API.Text.GetUIString(gText);
+                        this.mDeclaWarCond = false;
+                        unmet.Add(data);
                     }
-                    list.Add(new DeclaCondData { desc = gText, cond = pair.Value });
                 }
+                List<DeclaCondData> list = new List<DeclaCondData>(unmet);
+                list.AddRange(met);
+                this.mMetCount = met.Count;
+                this.mCondCount = list.Count;
                 // Old rows are cleared before the new list is filled, so each Show replaces the
                 // list.
                 this.mRect.ClearCells(false);
                 this.mRect.SetObjectsToFill(new ArrayList(list));
+                this.UpdateTitle();
                 this.UpdateDeclaWarBtnInter();
             }
         }
 
         public void ShowBuildName(string buildName)
         {
-            this.mTitleTxt.text = API.Text.GetUIString("UI_DeclaWarTitle", new object[] { buildName });
+            this.mBuildTitle = API.Text.GetUIString("UI_DeclaWarTitle", new object[] { buildName });
+            this.UpdateTitle();
         }
 
         private void UpdateDeclaWarBtnInter()
         {
             this.mDeclaWarBtn.interactable = this.mDeclaWarCond;
+        }
+
+        private void UpdateTitle()
+        {
+            // Without a building title there is nothing to extend yet. ShowBuildName comes back
+            // here and picks up the stored counts.
+            if (this.mBuildTitle == null)
+            {
+                return;
+            }
+            string title = this.mBuildTitle;
+            // An empty condition list has nothing to count, so the title stays plain.
+            if (this.mCondCount > 0)
+            {
+                title += " (" + this.mMetCount + "/" + this.mCondCount + ")";
+            }
+            this.mTitleTxt.text = title;
         }
     }
 }
